While a dish is being scrubbed or rinsed, the player gets no hint of how close it is to done. The sponge needs a set number of touches before bubbles appear, and rinsing needs a set amount of time under the running water, but the counts stay hidden inside the dish. The only feedback comes at the end, when the bubbles or the clean particle appear. Each dish should be able to drive optional fill-bar images, one for scrubbing and one for rinsing, that show live progress. Dishes without bars assigned should behave exactly as they do today.

Today the dish keeps two private counters. One is `nCurrentTouchedCnt`, which counts sponge touches against `MAX_TOUCH_COUNT`. The other is `nCurrentWashedCnt`, which adds up time under water against `MAX_WASH_COUNT`. Neither leaves the class. `TouchHangju` raises the touch count until the next touch would reach the limit, then calls `ShowBubble` instead. `WashingTimer` adds `Time.deltaTime` every tick while `isWashing && isDirty`. When the sum reaches `MAX_WASH_COUNT` it calls `ShowParticle` and `HideBubble`, and that leads to `DynamicHideBubble` flipping `isDirty`/`isClean`. The player sees only those two end events, so partway through a scrub or rinse nothing shows that progress is being made.

The file already imports `UnityEngine.UI` and uses nothing from it, so an `Image` with a fill amount is the natural way to show this. I add two optional public `Image` fields, `touchGauge` and `washGauge`, both null by default. A dish prefab that leaves them empty keeps its present behaviour, because every gauge write is guarded by a null check. I use two separate bars, not one combined bar, because the two stages count different things and run at different moments. Scrubbing counts discrete touches, and rinsing counts seconds while the dish sits in running water. Putting both on one scale would need an arbitrary weighting between them.

I also add two public getters that return normalised progress in the range 0 to 1. The gauges read these, and so can any theme-level UI that wants the numbers without owning an `Image`. For scrubbing, the value is 1 once the dish is no longer dirty or once `GetBubble()` reports bubbles. Otherwise it is `nCurrentTouchedCnt / MAX_TOUCH_COUNT`, clamped. The bubble check matters because the counter never reaches `MAX_TOUCH_COUNT`. With the default 6, five touches leave it at 5, and the sixth touch calls `ShowBubble` without incrementing. A plain ratio would stop at 5/6 ≈ 0.833 on a finished scrub. The bubble state from the base class closes that gap. I expect `GetBubble()` to be true right after `ShowBubble` returns, but that still has to be checked against the base class.

For rinsing, the value is 1 once `isDirty` is false, and otherwise `nCurrentWashedCnt / MAX_WASH_COUNT`, clamped. The clamp is needed because the timer adds a whole frame's delta at a time and can pass the limit before `DynamicHideBubble` clears the dirty flag. For example, 0.98 plus a 0.03 delta gives 1.01.

Both maxima are public and can be set in the inspector, so a designer could set them to zero or below. With `MAX_WASH_COUNT` at 0 the current loop finishes on the first tick under water anyway, so dividing is pointless. I return 0 while the dish is still dirty and let the clean state report 1. The same guard covers `MAX_TOUCH_COUNT <= 0`. With that value the first touch already shows bubbles, since `0 + 1 >= 0`, and the bubble check then gives 1.

A private `RefreshGauge` writes both fill amounts and toggles each bar's GameObject. The scrub bar is visible only while the dish is dirty, has no bubbles yet, and has taken at least one touch. That way it does not sit empty on every dish from the start, and it disappears once the bubbles take over as the feedback. The rinse bar is visible only while the dish is dirty and under water. That matches the exact condition under which `WashingTimer` accumulates, so the bar never shows while its value is frozen.

The refresh has to run wherever the inputs change. That means after `InitWash()` in `DynamicInfo`, so a reused dish starts with correct bars. It also runs right after the `nCurrentWashedCnt` increment in the timer, at the end of the dirty branch of `TouchHangju` (which covers both the increment and the `ShowBubble` path), and in `WashWater`. The water trigger calls `WashWater` to set `isWashing`, so the rinse bar appears and disappears as the dish enters and leaves the stream. The last place is `DynamicHideBubble`, after the flags flip, so both bars hide when the dish becomes clean. There the call goes before `DynamicEffect`, and the existing comment about flag order stays true.

I considered polling from `Update` instead. The dish has no `Update` today, though, and the existing timer already wakes every 0.01 s while washing, so hooking into the points where the state changes keeps the cost to those moments. The timer does call `RefreshGauge` on every tick under water. That is the only place where progress moves continuously, and it is two field writes and two `SetActive` calls.

As a worked example with defaults of 6 touches and 1.0 wash: after three sponge touches, the code now does nothing visible, and afterwards the scrub bar is active at 3/6 = 0.5. On the sixth touch the bubbles appear as before, and the scrub bar becomes 1 and hides. In the sink, after about 0.4 s of accumulated delta, the rinse bar reads 0.4. If the player lifts the dish out, the bar hides but the 0.4 is kept, because `nCurrentWashedCnt` is never reset. Putting the dish back under water shows the bar again at 0.4. When the sum crosses 1.0, the particle and the clean transition happen exactly as now, and the rinse bar hides.

Nothing that callers rely on changes. `WashWater`, `TouchHangju` and `GetDirty` keep their signatures and side effects. The water, sponge and draining-board triggers call these in the same way and get the same results. The hint flow in `DynamicEffect`/`DeDynamicEffect` is untouched. The only new public members are the two fields and the two getters.

A test should pin down a few things. The scrub progress reads n/`MAX_TOUCH_COUNT` before bubbles and exactly 1 once bubbles show. The rinse progress stays within [0, 1] even when a frame pushes the sum over the limit. Both getters return 1 after `DynamicHideBubble`. Non-positive maxima return 0 while dirty rather than dividing. A dish with no gauges assigned still runs a full scrub, rinse and clean cycle without errors.

@@ -26,6 +26,12 @@
     // Under running water or not?
     private bool isWashing = false;
 
+    // Optional fill bar showing scrubbing progress (sponge touches until bubbles appear)
+    public Image touchGauge = null;
+
+    // Optional fill bar showing rinsing progress under running water
+    public Image washGauge = null;
+
     /// <summary>
     /// Starts the wash timer once the object's info is set up; it runs until the object goes
     /// inactive.
@@ -33,6 +39,7 @@
     protected override void DynamicInfo()
     {
         InitWash();
+        RefreshGauge();
         StartCoroutine(WashingTimer());
     }
 
@@ -45,6 +52,7 @@
                 // Each tick adds the last frame's Time.deltaTime, not the 0.01 s waited, so
                 // progress tracks frame time.
                 nCurrentWashedCnt += Time.deltaTime;
+                RefreshGauge();
                 // Keeps firing on every tick while under water until isDirty turns false, which
                 // DynamicHideBubble does.
                 if(nCurrentWashedCnt >= MAX_WASH_COUNT)
@@ -125,6 +133,48 @@
     {
         return isClean;
     }
+    /// <summary>
+    /// Scrubbing progress from 0 to 1. Reports 1 once bubbles show or the dish is clean, since the
+    /// touch count itself stops one short of MAX_TOUCH_COUNT.
+    /// </summary>
+    public float GetTouchProgress()
+    {
+        if (!isDirty || GetBubble())
+            return 1.0f;
+        if (MAX_TOUCH_COUNT <= 0)
+            return 0.0f;
+        return Mathf.Clamp01((float)nCurrentTouchedCnt / MAX_TOUCH_COUNT);
+    }
+
+    /// <summary>
+    /// Rinsing progress from 0 to 1. Clamped because a single tick can push the washed time past
+    /// MAX_WASH_COUNT before the dish turns clean.
+    /// </summary>
+    public float GetWashProgress()
+    {
+        if (!isDirty)
+            return 1.0f;
+        if (MAX_WASH_COUNT <= 0.0f)
+            return 0.0f;
+        return Mathf.Clamp01(nCurrentWashedCnt / MAX_WASH_COUNT);
+    }
+
+    // Updates the optional gauges. The scrub bar shows only between the first touch and the
+    // bubbles; the rinse bar shows only while the dish is dirty and under running water.
+    private void RefreshGauge()
+    {
+        if (touchGauge != null)
+        {
+            touchGauge.fillAmount = GetTouchProgress();
+            touchGauge.gameObject.SetActive(isDirty && !GetBubble() && nCurrentTouchedCnt > 0);
+        }
+        if (washGauge != null)
+        {
+            washGauge.fillAmount = GetWashProgress();
+            washGauge.gameObject.SetActive(isDirty && isWashing);
+        }
+    }
+
     //Touch with sponge
     public void TouchHangju()
     {
@@ -146,12 +196,14 @@
             {
                 nCurrentTouchedCnt++;
             }
+            RefreshGauge();
         }
     }
 
     public void WashWater(bool state)
     {
         isWashing = state;
+        RefreshGauge();
     }
 
     public override void DynamicShowBubble()
@@ -166,6 +218,7 @@
         isDirty = false;
         isClean = true;
         ((Washing)GameMgr.GetInstance().nCurThema).SetFirstClean();
+        RefreshGauge();
         DynamicEffect();
     }
 }
